A newly created equipment group always starts its equipment list on the right hand, and whoever opens it without a slot or a chosen equipment cannot ask for another body part at that moment. Let the opener name the starting part, so players land on the list they came for. Openings that name no part must still start on the right hand.

The part the list starts on comes from the field `_inventoryViewBodyPart`, which is initialised to `BodyPart.RightHand`. The constructor that takes only a `GameModel` offers no way to say otherwise. The owned-equipment page takes its `Part` from the group's `InventoryViewBodyPart` when it is built, so the value has to be in place before that page model exists. That makes construction of the group the natural moment to supply it.

I want a further constructor taking the game and a `BodyPart`, chained to the game-only one so that the shared setup stays in one place. The alternative is an optional parameter on the existing constructor, but that changes a signature the main scene already calls with just `_game`, and it would repeat the right-hand default in a second spot. With a separate constructor the field initialiser remains the only default. The name `initialBodyPart` says that this is a starting point and not a lock: a page that stores another part later still replaces it.

With the present lines, `new EquipmentGroupModel(game)` leaves the field at `BodyPart.RightHand`, and there is no form of the call that takes a part. With the new lines that same call still gives `BodyPart.RightHand`, while passing some other part gives exactly that part, because the field initialiser runs first, then the chained constructor, then the assignment. Passing `BodyPart.RightHand` explicitly matches the short call. The existing two-argument call passes an equipment, so its argument type keeps it bound to the constructor it uses today.

The new form binds no valiant and selects no equipment, just like the game-only one, and its comment should say so. The field's comment should also state where the starting value can come from. I leave the filtered lists alone, since they keep conditions of their own. A test should pin down the default for the short call, the supplied part for the new one, and that a part stored afterwards wins over the supplied one. Entry points that want a particular part still have to start passing it.

@@ -29,7 +29,8 @@
         int _currentEquipmentSlotIndex;
 
         /// <summary>
-        /// Body part shown by the equipment list until a page stores another one.
+        /// Body part shown by the equipment list until a page stores another one. Starts at the
+        /// right hand unless the group is created with an initial body part.
         /// </summary>
         BodyPart _inventoryViewBodyPart = BodyPart.RightHand;
 
@@ -53,6 +54,22 @@
             SelectedEquipment = InventoryItemHolder.GetItemHolder<DataModels.Equipment>(Repository.Equipments, equipment.Id);
         }
 
+        /// <summary>
+        /// Opens the equipment list on the given body part, with no valiant and no selected
+        /// equipment.
+        /// </summary>
+        /// <param name="game">Game whose inventory and valiants the pages work on</param>
+        /// <param name="initialBodyPart">Body part shown until a page stores another one</param>
+        public EquipmentGroupModel(GameModel game, BodyPart initialBodyPart)
+            : this(game)
+        {
+            _inventoryViewBodyPart = initialBodyPart;
+        }
+
+        /// <summary>
+        /// Opens the equipment pages with no valiant, no selected equipment and the default body
+        /// part.
+        /// </summary>
         public EquipmentGroupModel(GameModel game)
         {
             _game = game;
